The module selectors for quadri G, H and L let the user pick any module from 1 to 99, whatever the recipient actually has stored. Picking a module past the last one shows empty grids. That looks exactly like a module that exists but holds no rows, so the user cannot tell a real gap from an invalid choice.

When the window opens, each selector should allow only the modules the recipient has for that quadro. For quadro G, that means the last module found in any of its three tables. A quadro with no rows should still allow module 1, so its empty grids can be shown as today.

Each quadro's selector is built by Moduli with Minimum = 1, Maximum = 99 and Value = 1. That range is fixed and says nothing about the data. When the user moves a selector, the handlers pass udNModuliG.Value, udNModuliH.Value or udNModuliL.Value straight into RiempiDatiHGL. From there CaricaModulo runs a SELECT filtered on ID, CodiceAz, PROGRESSIVO and MODULO. A MODULO with no rows gives an empty table after the Clear and Fill, and the grid shows nothing. The selector accepts a module that does not exist, and nothing tells the user it is invalid.

Take a recipient whose quadro H has rows only for modules 1 and 2. Today udNModuliH can be stepped to 3, 4 and on up to 99. Each of those values yields an empty grdH, which looks the same as a stored module with no lines. With the new behaviour, udNModuliH.Maximum becomes 2 on Load, so the up arrow stops at 2 and typing 7 clamps back to 2. Now take a recipient with no H rows at all. MAX(MODULO) over no rows is NULL, so the last module counts as 0. The Maximum is then raised to 1, which matches the Minimum and the module Load already shows.

The natural place to fix this is the window's own Load, before the first module is read. The bound depends on the recipient chosen by ProgressivoCU and on the model and company in Program.IDModello and Program.CodiceAz. Those are the same three values CaricaModulo filters on. I will ask the database for MAX(MODULO) with the same WHERE clause minus the MODULO condition. Counting rows or loading every module and inspecting them in memory would cost far more than one scalar per table. Keeping the Maximum of 99 and showing a message on an empty result would not work either: it cannot tell "no rows in this module" from "no such module".

Quadro G spans three tables, and RiempiDatiHGL always loads G1, G2 and G3 with the same module number. Its bound must therefore be the largest MAX over all three. A module may have lines in G2 but none in G1, and it still has to be reachable. For that reason the query helper takes a list of tables and keeps the running maximum. H and L pass one table each.

For the SQL I follow CaricaModulo's conventions. The table name goes into the text, because the only values ever passed are the literal names G1, G2, G3, H and L. The "?" markers are bound by position, in the order of the WHERE clause. One difference is that ExecuteScalar, unlike Fill, does not open the connection itself. So the helper opens one connection inside a using block and runs all its queries on it. CaricaModulo's comment that it never opens the connection stays true, because that method is untouched. MAX(MODULO) may come back as an integer or a double depending on the column type, so I convert it with Convert.ToInt64. I check for null and DBNull before converting, because an empty table returns DBNull.

I place the call in frmCU_Load before SvuotaCampiGHL and RiempiDatiHGL. At that moment each selector still holds Value = 1, and every new Maximum is at least 1. Lowering the Maximum therefore never moves a Value and never raises ValueChanged, so the Designer handlers do not reload anything early. Module 1 is still loaded and shown exactly as before. I take Math.Max(1, …) so the Maximum never drops below the Minimum of 1, which NumericUpDown would otherwise reject or silently adjust. I do not clamp the bound to 99. If a recipient really has more modules, it is more faithful to let the selector reach them than to hide them.

The existing Maximum = 99 in Moduli stays as the starting value. It only lasts until Load narrows it, so the comment there needs to say so. The header comment describes what Load does and should mention the new step as well. The tick boxes and their chained Enabled assignments are unaffected, since they only toggle state. Callers see no signature change: the constructor, SvuotaCampiGHL, RiempiDatiHGL and RiempiCampiGHL keep their parameters and order. The only behaviour they would notice is the narrower selector range.

One cost is the extra queries on opening: one for H, one for L and three for G, on one connection per quadro. That is small next to the five Fill calls that follow. I make no attempt to refresh the bound later, because the window only reads and the data does not change under it while it is open.

A test around ApriCU should open a recipient whose G data stops at module 2 in one of its tables and check that udNModuliG.Maximum is 2. It should open one with no L rows and check that udNModuliL.Maximum is 1 and its Value is 1. It should also confirm that after Load each Value is still 1 and the grids hold module 1's rows. Finally it should set a Value above the new Maximum and assert that the control throws, so no query for a missing module is ever issued.

@@ -4,7 +4,8 @@
  * loads module 1 of each quadro through CaricaModulo. CaricaModulo fills a table of dsCU named
  * after the database table, and RiempiCampiGHL binds each grid to the table of the same name. Each
  * grid's Name equals its table's name, which is how emptying finds the table to clear. Each
- * quadro's tick box turns its module selector and its grids on and off.
+ * quadro's tick box turns its module selector and its grids on and off. Before loading, Load also
+ * limits each module selector to the last module stored for the recipient in that quadro.
  */
 using System;
 using System.Data;
@@ -99,7 +100,8 @@
         // The module shown, from 1.
         private static NumericUpDown Moduli(int y)
         {
-            // Starts at 1 to match the module that Load shows.
+            // Starts at 1 to match the module that Load shows. The Maximum of 99 only holds until
+            // Load lowers it to the last module the recipient has.
             return new NumericUpDown { Location = new Point(180, y), Width = 60, Minimum = 1, Maximum = 99, Value = 1 };
         }
 
@@ -114,6 +116,9 @@
         // Shows module 1 of each quadro.
         private void frmCU_Load(object sender, EventArgs e)
         {
+            // Done while every Value is still 1 and every new Maximum is at least 1, so no Value
+            // moves and no ValueChanged handler loads a module early.
+            LimitaModuli(ProgressivoCU);
             // On the first Load no table exists yet in dsCU, so the ?.Clear calls do nothing.
             SvuotaCampiGHL(true, true, true);
             // The arguments go H, G, L, each a flag followed by its module number. This differs
@@ -194,6 +199,41 @@
             da.Fill(dsCU, tabella);
         }
 
+        // Lets each selector reach only the modules the recipient has. A quadro with no rows keeps
+        // module 1, so that its empty grids can still be shown.
+        private void LimitaModuli(long progressivo)
+        {
+            // G's three tables share one module number, so its last module is the largest of them.
+            udNModuliG.Maximum = Math.Max(1, UltimoModulo(progressivo, "G1", "G2", "G3"));
+            udNModuliH.Maximum = Math.Max(1, UltimoModulo(progressivo, "H"));
+            udNModuliL.Maximum = Math.Max(1, UltimoModulo(progressivo, "L"));
+        }
+
+        // The last module stored for the recipient in the tables named, or 0 if they hold none.
+        private long UltimoModulo(long progressivo, params string[] tabelle)
+        {
+            long ultimo = 0;
+            // Unlike Fill, ExecuteScalar needs the connection open.
+            using (var cn = new OleDbConnection(Program.StringaConnessione))
+            {
+                cn.Open();
+                foreach (var tabella in tabelle)
+                {
+                    // As in CaricaModulo, the table name is placed in the SQL text and the "?"
+                    // markers are bound by position.
+                    var cmd = new OleDbCommand("SELECT MAX(MODULO) FROM " + tabella + " WHERE ID = ? AND CodiceAz = ? AND PROGRESSIVO = ?", cn);
+                    cmd.Parameters.AddWithValue("ID", Program.IDModello);
+                    cmd.Parameters.AddWithValue("CodiceAz", Program.CodiceAz);
+                    cmd.Parameters.AddWithValue("PROGRESSIVO", progressivo);
+                    var massimo = cmd.ExecuteScalar();
+                    // MAX over no rows gives a NULL.
+                    if (massimo != null && !(massimo is DBNull))
+                        ultimo = Math.Max(ultimo, Convert.ToInt64(massimo));
+                }
+            }
+            return ultimo;
+        }
+
         // Puts what was loaded into the fields.
         private void RiempiCampiGHL()
         {
